When powercfg lists Hibernate or Fast Startup as not available, it normally prints an explanation under the name, such as that hibernation has not been enabled. Today the parsed result only says that the state is unavailable, so anyone who wants to know why must search the raw text again. Make the explanation for each of these two states part of the parsed result, in powercfg's own words, and empty when none is given. An explanation must never be attached to the wrong state. Availability results and recognition of the output must stay as they are.

The parser walks the output line by line and uses inList to decide whether a line may mark a state as available. A header containing "not available" turns inList off, and from then until the next header every line hits the bare continue under if (!inList). That is right for availability, but it throws away the part of the output that explains a negative answer. HibernationFacts then carries two booleans and Raw, and the explanation survives only inside Raw.

The difference matters because a false flag covers quite different situations. Hibernation may simply be switched off, or the firmware may not support it, and both come out as HibernateAvailable being false. HiberfilProbe acts when the output is parsed and both states are unavailable, so a consumer like that is the natural place to want the reason. I leave callers alone and only make the information available to them.

Take an output with the header "The following sleep states are not available on this system:", then "Hibernate", "Hibernation has not been enabled.", "Fast Startup" and "Hibernation is not available." Under the present lines both flags are false and all four lines after the header are skipped. Under the new lines both flags are still false, HibernateUnavailableReason is "Hibernation has not been enabled." and FastStartupUnavailableReason is "Hibernation is not available." That last sentence contains "not available" but lacks "on this system", so it is not mistaken for a header.

The main difficulty is knowing where an explanation ends. Indentation would be the obvious signal, but the existing label checks use StartsWith on each line, so DismParser.Lines probably strips leading whitespace already, and it may drop blank lines too. I therefore rely on neither. An explanation runs from its label to the next state label or header. That means recognizing "Standby (" and "Hybrid Sleep" as labels as well, even though nothing is stored for them; otherwise their names and explanations would be appended to whichever state came before.

The two label tests that already exist move into small private helpers, with the same comparisons, and serve both lists. This matters most for the rule that "Hibernation" is not "Hibernate": in the unavailable list a sentence starting with "Hibernation" is usually the very explanation I want to keep, so the two lists must not drift apart on it. The availability branches still set the same flags under the same conditions.

An explanation can span more than one line, for instance a sentence followed by the name of a component. I join such lines with a single space and trim the result, which also means a blank line adds nothing. With "Hibernate", "First sentence." and "Second sentence." the reason becomes "First sentence. Second sentence." A label directly followed by another label leaves the reason empty. One limit remains: an explanation that itself begins with a state label would be read as a label, which is the price of matching on prefixes.

Headers also reset the reason tracking, so an explanation cannot leak from one list into the next. A separate inUnavailableList flag is needed because inList is false before any header as well; without it, a stray "Hibernate" line ahead of the first header would start collecting text. The reasons become init properties with an empty default rather than extra constructor parameters, so code that constructs or deconstructs HibernationFacts with three values keeps working. The record's generated text and equality do take the two new properties into account, which is harmless for results parsed from the same output.

Tests should pin the example above, plus an output where Fast Startup is available while Hibernate is listed as unavailable with a reason, which must give true for one flag and a reason only for the other. A "Hybrid Sleep" entry placed between Hibernate and Fast Startup should contribute to neither reason. A two-line explanation, a label with no explanation, and text without any header complete the set, with both reasons empty in the last two. The existing assertions on the two flags and Parsed should hold unchanged.

@@ -11,6 +11,14 @@
     /// <summary><c>true</c> when the raw text contains the sleep-state list header, so output
     /// whose wording this parser does not recognize can be told apart from a parsed result.</summary>
     public bool Parsed => Raw.Contains("available on this system", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Why powercfg lists `Hibernate` as unavailable, in its own words; empty when it
+    /// gives no explanation.</summary>
+    public string HibernateUnavailableReason { get; init; } = "";
+
+    /// <summary>Why powercfg lists `Fast Startup` as unavailable, in its own words; empty when it
+    /// gives no explanation.</summary>
+    public string FastStartupUnavailableReason { get; init; } = "";
 }
 
 /// <summary>
@@ -23,9 +31,10 @@
     /// Reads the available sleep states. Only the lines after a header containing "available on
     /// this system" (and not "not available") count, up to the next such header, and they are
     /// checked by their leading label, so "Hibernation" lines do not count as "Hibernate".
+    /// The lines after a "not available" header only supply the reason a state is unavailable.
     /// </summary>
     /// <param name="output">Raw stdout of the command.</param>
-    /// <returns>Availability of each setting plus the raw text.</returns>
+    /// <returns>Availability of each setting, any reasons given, and the raw text.</returns>
     public static HibernationFacts ParseAvailableSleepStates(string output)
     {
         // Null input becomes an empty raw string, so Parsed reports false instead of throwing.
@@ -33,36 +42,77 @@
         bool hibernate = false;
         bool fastStartup = false;
         bool inList = false;
+        bool inUnavailableList = false;
+        bool inHibernateReason = false;
+        bool inFastStartupReason = false;
+        string hibernateReason = "";
+        string fastStartupReason = "";
 
         foreach (string line in DismParser.Lines(raw))
         {
-            // The header line itself is never checked as a state; it only switches whether the
+            // The header line itself is never checked as a state; it only switches how the
             // lines that follow count.
             if (line.Contains("available on this system", StringComparison.OrdinalIgnoreCase))
             {
                 // A "not available" header also contains "available on this system", so it must
                 // turn the list off; otherwise unavailable states would read as available.
                 inList = !line.Contains("not available", StringComparison.OrdinalIgnoreCase);
+                inUnavailableList = !inList;
+                inHibernateReason = false;
+                inFastStartupReason = false;
                 continue;
             }
 
             if (!inList)
             {
+                // Every label ends the explanation before it, so no sentence is credited to the
+                // wrong state.
+                if (IsStateLabel(line))
+                {
+                    inHibernateReason = inUnavailableList && IsHibernateLabel(line);
+                    inFastStartupReason = inUnavailableList && IsFastStartupLabel(line);
+                }
+                else if (inHibernateReason)
+                {
+                    hibernateReason = $"{hibernateReason} {line}".Trim();
+                }
+                else if (inFastStartupReason)
+                {
+                    fastStartupReason = $"{fastStartupReason} {line}".Trim();
+                }
+
                 continue;
             }
 
             // Both checks look at the start of the line only, so "Hibernate" inside a longer
             // sentence does not count.
-            if (line.StartsWith("Hibernate", StringComparison.OrdinalIgnoreCase) && !line.StartsWith("Hibernation", StringComparison.OrdinalIgnoreCase))
+            if (IsHibernateLabel(line))
             {
                 hibernate = true;
             }
-            else if (line.StartsWith("Fast Startup", StringComparison.OrdinalIgnoreCase))
+            else if (IsFastStartupLabel(line))
             {
                 fastStartup = true;
             }
         }
 
-        return new HibernationFacts(hibernate, fastStartup, raw);
+        return new HibernationFacts(hibernate, fastStartup, raw)
+        {
+            HibernateUnavailableReason = hibernateReason,
+            FastStartupUnavailableReason = fastStartupReason,
+        };
     }
+
+    private static bool IsHibernateLabel(string line) =>
+        line.StartsWith("Hibernate", StringComparison.OrdinalIgnoreCase) && !line.StartsWith("Hibernation", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsFastStartupLabel(string line) =>
+        line.StartsWith("Fast Startup", StringComparison.OrdinalIgnoreCase);
+
+    // Includes the states this parser does not report, because their labels end an explanation too.
+    private static bool IsStateLabel(string line) =>
+        IsHibernateLabel(line)
+        || IsFastStartupLabel(line)
+        || line.StartsWith("Standby (", StringComparison.OrdinalIgnoreCase)
+        || line.StartsWith("Hybrid Sleep", StringComparison.OrdinalIgnoreCase);
 }
